A server alert's identifier is built from the identifier of the server it concerns, but that rule can only be used by constructing a full alert with a farm root, a state and the extension. Code that holds just a server cannot ask what its alert would be called, and code that holds just an identifier cannot tell whether it denotes a server alert, or which server. Make both directions available without an alert in hand, and let an alert say whether it concerns a given server. Existing identifiers and the type name must stay exactly as they are.

The naming rule for server alerts lives entirely inside the GlobalObjectIdentifier getter. When AffectedObject is set, the getter joins the literal RMSERVERALERT_ to the server's own GlobalObjectIdentifier; otherwise it returns the fixed text RMSERVERALERT_PROTOTYPE. That is a sound scheme, one identity per server and one for the prototype, but it is an instance getter, so the only way to apply the rule is to own an alert.

Owning an alert is not cheap in terms of what has to be known. The constructor that takes a server also wants the farm root, an alarm state and the extension. Someone who only wants to look up whether a server already has an alert in some table keyed by identifier has to invent a state just to obtain a string. The tempting shortcut is to write the prefix again elsewhere, and then the rule exists twice with nothing holding the copies together.

The reverse direction is missing altogether. Given the text RMSERVERALERT_S1, nothing in the class says that it belongs to this alert kind or that S1 is the server part. A reader would have to know the prefix and its length, and also know that one particular suffix does not name a server at all.

So I want the rule stated once and usable from four angles: server to alert identifier, identifier to yes or no, identifier to server identifier, and alert against server. I put these on the alert class as GetAlertIdentifier, IsAlertIdentifier, GetServerIdentifier and IsRaisedAgainst. The first three are static, because the point is that no alert should be needed. The getter then goes through the same private ComposeIdentifier as GetAlertIdentifier, so the two cannot drift apart.

I considered putting the members on CmoType, since it is the descriptor for the kind. But the identifier is a property of the alert, and the rule is already expressed there next to the prototype case, so moving it would split one idea across two classes. What does belong to the descriptor is the stem: its Name returns RMSERVERALERT, which is the same text the prefix starts with. I make that a constant on CmoType, c_typeName, and derive the prefix from it by adding the underscore. It is internal because the alert class has to read it, and nothing outside the assembly needs it when Name already gives the value.

Using constants has a second benefit here. Both classes are serializable, and constants are not instance state, so the serialized shape of an alert gains nothing. I deliberately avoid caching a composed identifier in a field for that reason. The constants also fold at compile time, so the prefix does not depend on when the static constructor of CmoType runs.

For a worked example, take a server whose identifier is S1. Today an alert on it reports RMSERVERALERT_S1, and with the new code it still does, because ComposeIdentifier joins the same prefix and the same suffix. GetAlertIdentifier for that server gives RMSERVERALERT_S1 without an alert, IsAlertIdentifier accepts that text, and GetServerIdentifier returns S1 from it. The prototype still reports RMSERVERALERT_PROTOTYPE; IsAlertIdentifier accepts that too, since it is an identity of this kind, while GetServerIdentifier returns null because no server stands behind it.

The matching is ordinal and includes the underscore. Identifiers are keys and not text for people, so culture rules or case folding would be wrong. The underscore matters because another alert kind could have a name that merely begins with RMSERVERALERT; RMSERVERALERTS_S1, for instance, is refused, as is the bare RMSERVERALERT. I use string.CompareOrdinal with a length, which handles a text shorter than the prefix without a separate length check. A null identifier is simply not a server alert and gives false.

One ambiguity is inherited from the scheme. A server whose own identifier is literally PROTOTYPE yields the same text as the prototype, and text alone cannot separate them. Changing either form to fix that would alter identifiers that may already be stored, which I do not want. GetServerIdentifier therefore reads that text as the prototype, and its comment says so instead of leaving a later reader to discover it.

An empty server identifier is the other corner. The present concatenation yields just RMSERVERALERT_ for it, and that must stay. GetServerIdentifier then returns an empty string, which is the honest inverse, and keeps null for the cases where no server is named. A null server identifier also concatenates to the bare prefix, so it comes back as empty; that small loss seems acceptable.

GetAlertIdentifier with a null server returns the prototype identifier. I thought about throwing, but the getter already equates the absence of a server with the prototype, and having the static form disagree would make the shared rule harder to explain. The comment states it, so a caller with a possibly missing server knows what comes back.

IsRaisedAgainst compares the two servers' identifiers and not the object references, because a server could well be represented by a fresh object after a refresh. It also avoids comparing composed alert identifiers, so the PROTOTYPE collision cannot make the prototype claim a server: with no affected object it always answers false. This relies on the server class exposing GlobalObjectIdentifier publicly as a string, which is probably so given that the alert reads the same member through AffectedObject, and the compiler will settle it.

Beyond the code, a few comments need to follow. The file header should say that identity can be worked out without an instance, and the one-argument constructor deserves a line saying that it builds the prototype and that its identifier is fixed, since the new members now refer to that notion publicly. The constants also need a warning that their text must not change, in the same spirit as the one already above c_GUID.

Tests should pin the literal texts first: RMSERVERALERT for the type name, RMSERVERALERT_S1 for a server S1 and RMSERVERALERT_PROTOTYPE for the prototype, written out in full so that a change to a constant is caught. Then the round trip from server to identifier and back, agreement between the getter and GetAlertIdentifier, and refusal of null, of the bare type name, of a lower-case prefix and of a longer stem. Finally IsRaisedAgainst should be true for two objects with the same identifier, and false for a different server, for null and for the prototype.

@@ -4,7 +4,9 @@
  * state to FarmWideAlertsBaseCmo, then overrides identity, text, severity and default task. The
  * getters that need the server check AffectedObject for null, which is the prototype case built by
  * the one-argument constructor. CmoType exposes one shared instance, and its serialization routes
- * through a helper so that a deserialized reference resolves back to that same instance.
+ * through a helper so that a deserialized reference resolves back to that same instance. The
+ * identifier of an alert can also be worked out from its server, and read back into the server's
+ * identifier, through static members of the alert Cmo that need no alert instance.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         // Unique ID for this Cmo type. !!!!!!IMPORTANT can not be changed!
         readonly static Guid c_GUID = new Guid("{DF92733C-9D9B-4f04-A3AA-D166C859BDCF}");
 
+        // Starts every identifier of this alert kind; the server's own identifier follows it.
+        // Identifiers may be stored outside this class, so the text can not be changed either.
+        const string c_identifierPrefix = CmoType.c_typeName + "_";
+
+        // The whole identifier of the prototype, which has no affected server.
+        const string c_prototypeIdentifier = c_identifierPrefix + "PROTOTYPE";
+
         /// <summary>
         /// The server is passed twice: once as the affected object and once as the second
         /// container, with the farm root as the first container.
@@ -40,6 +49,10 @@
             state, CmoType.Instance, ext)
         {
         }
+
+        /// <summary>
+        /// Builds the prototype: it has no affected server, and its identifier is fixed.
+        /// </summary>
         public Cmo(DWCmiExtension ext) : base(CmoType.Instance, ext)
         {
         }
@@ -75,9 +88,9 @@
                 // A server whose identifier is X gives RMSERVERALERT_X, so each server has its own
                 // alert identity; without a server the fixed prototype identifier is used.
                 if (AffectedObject != null)
-                    return "RMSERVERALERT_" + AffectedObject.GlobalObjectIdentifier;
+                    return ComposeIdentifier(AffectedObject.GlobalObjectIdentifier);
                 else
-                    return "RMSERVERALERT_PROTOTYPE";
+                    return c_prototypeIdentifier;
             }
         }
 
@@ -117,11 +130,82 @@
             }
         }
         #endregion
+
+        #region Alert Identity
+        /// <summary>
+        /// Gives the GlobalObjectIdentifier that an alert raised against the server has, without
+        /// building the alert. Null stands for the prototype, as it does for AffectedObject.
+        /// </summary>
+        public static string GetAlertIdentifier(CmoTypes.Server.Cmo server)
+        {
+            if (server == null)
+                return c_prototypeIdentifier;
+
+            return ComposeIdentifier(server.GlobalObjectIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier belongs to this alert kind. The prototype's identifier
+        /// does; null and the bare type name do not.
+        /// </summary>
+        public static bool IsAlertIdentifier(string identifier)
+        {
+            if (identifier == null)
+                return false;
+
+            // The prefix includes the underscore, so a kind whose name merely begins with the
+            // same letters is not taken for this one.
+            return string.CompareOrdinal(identifier, 0,
+                c_identifierPrefix, 0, c_identifierPrefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads the affected server's identifier back out of an alert identifier. Returns null
+        /// if the identifier is of another kind or is the prototype's, as neither names a server.
+        /// </summary>
+        public static string GetServerIdentifier(string alertIdentifier)
+        {
+            if (!IsAlertIdentifier(alertIdentifier))
+                return null;
+
+            // A server that is itself identified as PROTOTYPE gives this same text. The two can
+            // not be told apart here, and the text is read as the prototype.
+            if (alertIdentifier == c_prototypeIdentifier)
+                return null;
+
+            return alertIdentifier.Substring(c_identifierPrefix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether this alert concerns the given server. Servers are compared by identifier,
+        /// so another object that stands for the same server matches. The prototype concerns none.
+        /// </summary>
+        public bool IsRaisedAgainst(CmoTypes.Server.Cmo server)
+        {
+            if (server == null || AffectedObject == null)
+                return false;
+
+            return string.CompareOrdinal(AffectedObject.GlobalObjectIdentifier,
+                server.GlobalObjectIdentifier) == 0;
+        }
+
+        /// <summary>
+        /// The one place that joins the prefix and a server's identifier.
+        /// </summary>
+        private static string ComposeIdentifier(string serverIdentifier)
+        {
+            return c_identifierPrefix + serverIdentifier;
+        }
+        #endregion
     }
 
     [Serializable]
     public class CmoType : ICboType, ISerializable
     {
+        // The name of this alert kind. The alert Cmo also builds its identifiers on it, so it
+        // can not be changed without changing the identity of every server alert.
+        internal const string c_typeName = "RMSERVERALERT";
+
         private static CmoType c_instance;
 
         /// <summary>
@@ -162,7 +246,7 @@
         }
 
         #region ICboType Members
-        public string Name { get { return "RMSERVERALERT"; } }
+        public string Name { get { return c_typeName; } }
         public string LocalisedName { get { return ""; } }
         public bool IsCollection { get { return false; } }
         public CollectionOfICmiTask Tasks{ get {return m_allTasks; } }
